Materials that the manager makes for unit models stay in memory until the whole scene is torn down, even when every unit that wore them has been destroyed. The update claims to drop the materials of units that are gone, but it never frees one. A long battle with many textures therefore only piles materials up.

A material made for units should be freed a short while after its last unit is gone, and made afresh if such a unit appears again. Materials that other code has registered or fetched must stay valid until Destroy, as now.

The comment on Update says that it drops the materials of units that are gone. What it tests, though, is whether `pair.Value` is null, and a Unity object only compares equal to null once it has been destroyed. Nothing about a unit going away destroys the shared material it wore, so the test is not met for the case the comment describes. The update tidies up after materials somebody else destroyed, and nothing more.

The materials come from `CreateUnitModel`. When there is none for the colour and texture, it makes a new `Material`, loads the main texture into it and registers it. From then on the dictionary holds it, and the class summary says openly that it is kept until Destroy. Unity does not collect a runtime material when its renderers disappear, so each one also holds on to its texture for the rest of the battle.

Take an enemy unit with colour `Red` and a texture I will call soldier_r. Under the present lines the first such unit makes a material M and M goes into `materials`. The unit is destroyed at time 100. At every later update `pair.Value` is still M, M is not null, and the entry stays until Destroy. Ten different textures worn by units that are all dead mean ten live materials.

With the new lines M also gets an entry that lists the renderers it was given to. While one of them lives, each update sets the entry's last use to the current time. After the unit dies the list empties, and at the first update where `Time.time` is at least ten seconds past the last use, about 110 here, M leaves the dictionary and is destroyed. If another unit in `Red` with soldier_r is created at 105, it finds M still there, joins the list and refreshes the time. If it comes at 120, a fresh material is made by the same path as the first.

The wait is there because of things that come and go quickly. Weapons go through `CreateUnitModel` as well, and a volley may well leave no weapon of that texture alive for a moment. Freeing at once would mean a shader lookup, a texture fetch and a new material for the next shot. Ten seconds is a judgement rather than a measured value, so it sits in one named constant. I use `Time.time`, so a game paused through the time scale does not run the wait down.

I count renderers rather than the unit's root object. The renderer is what actually wears the material, and if some part is moved out from under the unit before the unit is destroyed, that part still needs it. `CreateUnitModel` already walks the renderers with `GetComponentsInChildren`, inactive ones included, so the list comes at no extra search. A model without any renderer simply leaves the entry idle.

The simplest alternative would be for callers to give a unit back explicitly. That would ask for a matching call in soldiers, heroes, workers, harvesters and weapons, and one forgotten place would bring the leak back while one call too many would pull a material from under a living unit. Unity already tells me when a renderer is gone, and `Game` already calls `Update`, so the manager can work it out alone and no signature has to change.

The dangerous case is a material that code outside has in its hands. `MilitaryCenter` asks `GetUnitMaterial` for one, and probably puts it on a building that the manager knows nothing of. If units had shared that material and then died, freeing it would break the building. So both `GetUnitMaterial` and `RegisterUnitMaterial` mark the entry as kept, and a kept entry is never released by the update. `CreateUnitModel` must then stop going through those two, or every material would be marked at birth; it reads and writes the dictionary directly instead.

A material made elsewhere and registered has no entry of its own. The update does not touch it, and a unit created with it just finds nothing to count against. That keeps today's promise for registered materials, which are still destroyed in Destroy along with the rest of the dictionary.

There is also replacement. `RegisterUnitMaterial` can put a different material under a colour and texture that already has one, and today the old one is lost from the dictionary, so the loop in Destroy never reaches it. With a separate list, the replaced material is still followed and is freed when its own renderers are gone. On release I therefore remove the dictionary entry only if it still points to the material being destroyed. Destroy also goes through the list for those no longer in the dictionary, so that each material is destroyed once.

`Update` probably runs every frame, so the check has to be cheap. It looks only at the end of each renderer list: gone ones are taken off, and the first living one settles the matter. Dead renderers in front of a living one could gather there if units keep being made, so the creation of a unit first clears them out. The lists then stay about as long as the number of living renderers plus those lost since the last creation.

Removing from the dictionary straight away, rather than leaving it to the null check that follows, matters because `Object.Destroy` takes effect only at the end of the frame. In between, a unit created in the same frame would find a material that still looks alive and lose it moments later. The existing null sweep stays for materials destroyed from outside.

One thing callers can notice is that `GetUnitMaterial` may now return null for a pair whose units have been gone for a while, where it used to return the leftover material. It already returns null before the first unit exists, so callers probably cope, but that should be checked. The other thing to check is copying: a model cloned with `Instantiate` shares the material without being counted. I say so in the comment on `CreateUnitModel`. Units resting in a pool are no problem, since their renderers still exist.

A play mode test should pin down a few cases. A material survives while one of two units lives, survives the first seconds after both are gone, and is destroyed after the wait. A unit created after that gets a new, valid material. A material once fetched through `GetUnitMaterial`, or registered from outside, is still valid long after every unit has died, and is gone after Destroy. Finally, a material replaced by registration keeps serving its living unit and is freed afterwards, while the replacement stays in place.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Makes the unit models of a battle and shares their materials: one material for each team colour and
-/// texture, made the first time it is asked for and kept until Destroy.
+/// texture, made the first time it is asked for and freed a while after its last unit is gone, or at Destroy.
 /// </summary>
 public class UnitMaterialManager
 {
@@ -40,7 +40,23 @@
 
     private static UnitMaterialManager instance;
 
+    /// <summary>How long a material stays after its last unit, so that one in steady demand is not made again and again.</summary>
+    private const float IdleSecondsBeforeRelease = 10f;
+
     private readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+    private readonly List<MadeMaterial> made = new List<MadeMaterial>();
+
+    /// <summary>A material made here, with the renderers it was given to.</summary>
+    private class MadeMaterial
+    {
+        public readonly List<Renderer> Renderers = new List<Renderer>();
+        public string Key;
+        public Material Material;
+        public float LastUsed;
+
+        /// <summary>Set once other code holds the material too; its use cannot be followed from here.</summary>
+        public bool Kept;
+    }
 
     public static UnitMaterialManager Instance
     {
@@ -74,9 +90,41 @@
         materials.Clear();
     }
 
-    /// <summary>Drops the materials of units that are gone.</summary>
+    private void ReleaseIdleMaterials()
+    {
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            MadeMaterial entry = made[i];
+            List<Renderer> renderers = entry.Renderers;
+            // A live renderer at the end settles it; gone ones before it are cleared when the next unit is made.
+            while (renderers.Count > 0 && renderers[renderers.Count - 1] == null)
+            {
+                renderers.RemoveAt(renderers.Count - 1);
+            }
+            if (entry.Kept || renderers.Count > 0)
+            {
+                entry.LastUsed = Time.time;
+            }
+            else if (Time.time - entry.LastUsed >= IdleSecondsBeforeRelease)
+            {
+                made.RemoveAt(i);
+                Material current;
+                if (materials.TryGetValue(entry.Key, out current) && current == entry.Material)
+                {
+                    materials.Remove(entry.Key);
+                }
+                if (entry.Material != null)
+                {
+                    Object.Destroy(entry.Material);
+                }
+            }
+        }
+    }
+
+    /// <summary>Frees the materials whose units have been gone for a while, and forgets those destroyed elsewhere.</summary>
     public void Update()
     {
+        ReleaseIdleMaterials();
         List<string> gone = null;
         foreach (var pair in materials)
         {
@@ -94,6 +142,15 @@
     /// <summary>Frees the shared materials, at a scene change.</summary>
     public void Destroy()
     {
+        foreach (MadeMaterial entry in made)
+        {
+            // One that was replaced is no longer among the materials below.
+            if (entry.Material != null && !materials.ContainsValue(entry.Material))
+            {
+                Object.Destroy(entry.Material);
+            }
+        }
+        made.Clear();
         foreach (Material material in materials.Values)
         {
             if (material != null)
@@ -104,33 +161,59 @@
         materials.Clear();
     }
 
+    /// <summary>Shares the caller's material for the colour and texture; it is kept until Destroy.</summary>
     public void RegisterUnitMaterial(ColorType colorType, string texturePath, Material material)
     {
+        Keep(material);
         materials[Key(colorType, texturePath)] = material;
     }
 
+    /// <summary>The material of the colour and texture, or null; once handed out it is kept until Destroy.</summary>
     public Material GetUnitMaterial(ColorType colorType, string texturePath)
     {
         Material material;
         materials.TryGetValue(Key(colorType, texturePath), out material);
+        Keep(material);
         return material;
+    }
+
+    private void Keep(Material material)
+    {
+        MadeMaterial entry = made.Find(m => m.Material == material);
+        if (entry != null)
+        {
+            entry.Kept = true;
+        }
     }
 
     /// <summary>
     /// Spawns the unit's model under the root, at the given scale, and gives it the material of its texture and colour.
+    /// The material lasts as long as the model's renderers; a clone of the model does not count as a user of it.
     /// </summary>
     public CreateResult CreateUnitModel(string path, string texturePath, HorseModelType horseModelType, HorseTextureType horseTextureType, GameObject root, ColorType colorType, float scale = 1f)
     {
         GameObject unit = ResourceManager.Spawn(path, root.transform, Daughters.CategoryEnum.Battle, true);
         unit.transform.localScale = Vector3.one * scale;
-        Material material = GetUnitMaterial(colorType, texturePath);
+        string key = Key(colorType, texturePath);
+        Material material;
+        materials.TryGetValue(key, out material);
         if (material == null)
         {
             material = new Material(Shader.Find(DiffuseShaderName));
             material.mainTexture = ResourceManager.Get<Texture2D>(texturePath, Daughters.CategoryEnum.Battle);
-            RegisterUnitMaterial(colorType, texturePath, material);
-        }
-        foreach (Renderer renderer in unit.GetComponentsInChildren<Renderer>(true))
+            materials[key] = material;
+            made.Add(new MadeMaterial { Key = key, Material = material });
+        }
+        Renderer[] renderers = unit.GetComponentsInChildren<Renderer>(true);
+        // A material registered from outside has no entry and is not counted.
+        MadeMaterial entry = made.Find(m => m.Material == material);
+        if (entry != null)
+        {
+            entry.Renderers.RemoveAll(r => r == null);
+            entry.Renderers.AddRange(renderers);
+            entry.LastUsed = Time.time;
+        }
+        foreach (Renderer renderer in renderers)
         {
             renderer.sharedMaterial = material;
         }
